Briefings and engineer notes are usually typed over several lines, often as dashed lists, but the Word handover runs them together into one block while the PDF keeps the breaks. Neither shows a list as a list, so long items wrap back under their dash. Both files should keep the writer's lines, blank ones included, and show lines starting with "-", "*" or a bullet plus a space as bulleted items. Leading spaces or tabs should nest items, up to three levels. Other lines, including ones like "-5 psi", and the "(none)" fallback should read as typed. The next crew has to scan these notes quickly.

The two exporters treat free text very differently, although both receive the same strings. In the Word path, P puts whatever it is given into a single Text element inside a single Run inside a single Paragraph. A line feed inside such an element is only whitespace to Word, so a briefing typed on five lines shows up as one flowing block. Preserve keeps the spaces around the text, but it does not turn a line feed into a break.

The PDF path passes the whole string to one Text call, and QuestPDF does break at line feeds there. So the PDF keeps the lines and the Word file loses them. Neither does anything with list markers: a dash is an ordinary character, and when an item is longer than the page width its second line starts under the dash rather than under the words. In a handover made mostly of action items, that makes it hard to see where one ends and the next begins.

The smallest fix would be to split the text in P and insert a Break between pieces. That restores the lines in Word, but it leaves lists unsolved, because indentation belongs to a paragraph and not to a run. I would rather have one paragraph per typed line, since that gives each item its own hanging indent. It also keeps P as the one place that builds Word paragraphs, with an extra bulletLevel argument that defaults to 0, so the heading and spacer calls stay as they are.

The rule for what counts as a list item must not live twice, otherwise the two files drift apart again. I therefore want one reader, ReadNoteLines, that turns the text into NoteLine values, each holding the text and a BulletLevel, where 0 means a plain line. Word and PDF then differ only in how they draw a value. StringReader suits the splitting: it accepts carriage returns, line feeds and the pair of them, returns blank lines as empty strings, and adds no extra empty line after a single final line break.

The marker rule has to be strict, because drilling notes are full of dashes and negative numbers. I trim the line and ask for more than two characters, a first character that is a dash, an asterisk or a bullet, and whitespace as the second. Because the text is trimmed, more than two characters also guarantees some content after the marker. So "-5 psi" stays plain, and so does a row of dashes or a dash on its own. A line such as "- 5 bbl lost" becomes an item, which is the natural reading of a dash followed by a space.

Take engineer notes of "Losses 5 bbl/hr", "- check pump 2", "  - swap liner" and "-5 psi drift" on four lines. At present P receives the complete string and returns one paragraph, which Word displays as "Losses 5 bbl/hr - check pump 2 - swap liner -5 psi drift", give or take spacing. With the reader, the levels are 0, 1, 2 and 0. The body receives four paragraphs, the middle two reading "check pump 2" and "swap liner" behind a bullet, and the last still reading "-5 psi drift".

For nesting, a space counts as one column and a tab as two, and every two columns add a level. The two leading spaces before "swap liner" give 1 + 2 / 2, which is 2. I cap the level at three. Text pasted from a mail or an editor can carry very deep indentation, and in the PDF a padding wider than the page leaves no room for the content, which QuestPDF probably rejects with a layout error. A cap keeps odd input from costing the user the document.

Both formats use the same 18 point step. Word measures indentation in twentieths of a point, so level 1 becomes a left indent of 360 and level 2 becomes 720, each with a hanging indent of 360. The bullet sits in the hanging part, and the tab after it moves to the left indent, so wrapped lines align with the words. I write the bullet as a character and not through Word's numbering definitions, because those need a separate numbering part in the package and give the reader nothing more here. The cost is that somebody who edits the file in Word does not get automatic list continuation.

In the PDF, an item is a row with an 18 point cell for the bullet and a relative cell for the text, padded by one step for each level above the first. The lines must go into a column of their own. The outer column places its sections as separate items, and adding the lines there directly would put its section spacing between every pair of lines. A nested column sets no spacing, so consecutive lines stay close together as they do in the single text block.

Blank lines need some care as well. In Word an empty paragraph already works as a spacer, the way the body does it after the briefing. In the PDF I do not want to depend on how tall an empty text element is, so a blank line becomes an item with a fixed height of 12 points, roughly one line of body text.

The blank checks keep their place. The briefing section still depends on IsNullOrWhiteSpace, and the notes still fall back to "(none)", which goes through the reader as one plain line at level 0. A single-line note without a marker still yields one Word paragraph with the same text and the same font size of 22 half-points. Plain lines are passed on untrimmed, so any leading spaces someone typed survive. The public signatures do not move, so callers have nothing to adapt.

A test should open the generated Word file and check the paragraphs after the engineer heading: the count, the text and the Left indent for the four-line example, plus one case with Windows line endings and one with a blank line in the middle. It should also pin that "-5 psi drift" has no indentation, that an item eight spaces deep ends up at 1080 and no further, and that whitespace-only notes still give "(none)". For the PDF, generating from the same inputs without an exception is a reasonable minimum, since checking the layout itself takes a look at the page.

@@ -4,10 +4,13 @@
  * report number, date and measured depth converted to the display length unit, a briefing section
  * only when the briefing is not blank, and engineer notes that fall back to "(none)". Each export
  * builds its own ExportFormatHelpers, so it uses the unit context current at the time of the call.
+ * Briefing and notes keep the line breaks the writer typed, and lines that start with a list marker
+ * become bulleted items in both formats.
  */
 using VeldaNex.Core.Entities;
 using VeldaNex.Core.Engineering;
 using VeldaNex.Core.Formulas;
+using System.Collections.Generic;
 using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -39,12 +42,25 @@
 
         // OpenXML font sizes are in half-points, so 32 gives a 16 pt title and 22 gives 11 pt body
         // text; null text becomes empty and Preserve keeps leading and trailing spaces.
-        static Paragraph P(string text, bool bold, int fontSize)
+        static Paragraph P(string text, bool bold, int fontSize, int bulletLevel = 0)
         {
             var runProps = new RunProperties(
                 bold ? new Bold() : new Bold { Val = false },
                 new FontSize { Val = fontSize.ToString() });
-            return new Paragraph(new Run(runProps, new Text(text ?? "") { Space = SpaceProcessingModeValues.Preserve }));
+            var content = new Text(text ?? "") { Space = SpaceProcessingModeValues.Preserve };
+            if (bulletLevel == 0)
+                return new Paragraph(new Run(runProps, content));
+
+            // Indents are in twentieths of a point. The tab after the bullet stops at the left
+            // indent, so wrapped lines align with the item text.
+            var indent = new Indentation
+            {
+                Left = (bulletLevel * BulletIndentPoints * 20).ToString(),
+                Hanging = (BulletIndentPoints * 20).ToString()
+            };
+            return new Paragraph(
+                new ParagraphProperties(indent),
+                new Run(runProps, new Text("\u2022"), new TabChar(), content));
         }
 
         body.Append(P("Shift Handover", true, 32));
@@ -55,12 +71,14 @@
         if (!string.IsNullOrWhiteSpace(companyManBriefing))
         {
             body.Append(P("Company Man briefing:", true, 22));
-            body.Append(P(companyManBriefing, false, 22));
+            foreach (var line in ReadNoteLines(companyManBriefing))
+                body.Append(P(line.Text, false, 22, line.BulletLevel));
             body.Append(P("", false, 22));
         }
 
         body.Append(P("Engineer notes:", true, 22));
-        body.Append(P(string.IsNullOrWhiteSpace(engineerNotes) ? "(none)" : engineerNotes, false, 22));
+        foreach (var line in ReadNoteLines(string.IsNullOrWhiteSpace(engineerNotes) ? "(none)" : engineerNotes))
+            body.Append(P(line.Text, false, 22, line.BulletLevel));
 
         main.Document.Save();
     }
@@ -86,11 +104,11 @@
                     if (!string.IsNullOrWhiteSpace(companyManBriefing))
                     {
                         col.Item().PaddingTop(8).Text("Company Man briefing:").SemiBold();
-                        col.Item().Text(companyManBriefing);
+                        col.Item().Column(lines => AddNoteLines(lines, companyManBriefing));
                     }
 
                     col.Item().PaddingTop(8).Text("Engineer notes:").SemiBold();
-                    col.Item().Text(string.IsNullOrWhiteSpace(engineerNotes) ? "(none)" : engineerNotes);
+                    col.Item().Column(lines => AddNoteLines(lines, string.IsNullOrWhiteSpace(engineerNotes) ? "(none)" : engineerNotes));
                 });
                 p.Footer().AlignCenter().Text("SoldeVan Suite");
             });
@@ -101,4 +119,54 @@
     /// Uses the same format call as the Word summary line, so both outputs show the depth alike.
     /// </summary>
     private static string FormatMd(decimal? value) => NumberDisplay.Format(value, 10);
+
+    private const int BulletIndentPoints = 18;
+    private const int MaxBulletLevel = 3;
+
+    /// <summary>One typed line; BulletLevel is 0 for plain text and 1 or more for a list item.</summary>
+    private readonly record struct NoteLine(string Text, int BulletLevel);
+
+    /// <summary>
+    /// Splits free text into lines for both outputs. A list item needs whitespace after its marker,
+    /// so a line such as "-5 psi" stays plain text.
+    /// </summary>
+    private static IEnumerable<NoteLine> ReadNoteLines(string notes)
+    {
+        using var reader = new StringReader(notes);
+        while (reader.ReadLine() is { } line)
+        {
+            var text = line.Trim();
+            if (text.Length <= 2 || text[0] is not ('-' or '*' or '\u2022') || !char.IsWhiteSpace(text[1]))
+            {
+                yield return new NoteLine(line, 0);
+                continue;
+            }
+
+            // Two leading spaces or one tab nest an item one level deeper.
+            var width = 0;
+            foreach (var ch in line.Substring(0, line.IndexOf(text[0])))
+                width += ch == '\t' ? 2 : 1;
+            var level = 1 + width / 2;
+            yield return new NoteLine(text.Substring(1).TrimStart(), level > MaxBulletLevel ? MaxBulletLevel : level);
+        }
+    }
+
+    private static void AddNoteLines(ColumnDescriptor column, string notes)
+    {
+        foreach (var line in ReadNoteLines(notes))
+        {
+            if (line.BulletLevel > 0)
+            {
+                column.Item().PaddingLeft((line.BulletLevel - 1) * BulletIndentPoints).Row(row =>
+                {
+                    row.ConstantItem(BulletIndentPoints).Text("\u2022");
+                    row.RelativeItem().Text(line.Text);
+                });
+            }
+            else if (string.IsNullOrWhiteSpace(line.Text))
+                column.Item().Height(12); // About one line of the 10 pt default text.
+            else
+                column.Item().Text(line.Text);
+        }
+    }
 }
